We can ask which ad hoc schedules a task has, but not whether one of those schedules is also used by other tasks. A schedule can be linked to several tasks, so anyone about to change or remove it for one task may affect the rest unknowingly. Given a schedule ID, callers should get the number of tasks linked to it, zero if none. Existing lookups must behave as before.

The scheduler reads here all start from a task or from a heartbeat cutoff. The schedule lookup goes through schedulertaskxschedule to schedulerschedule and is restricted by SCHEDTASKNUM, so it answers "which schedules does this task have" and nothing in the other direction. Yet the links live in a cross table, which has room for the same SCHEDULENUM beside several SCHEDTASKNUM values. Once a caller holds a schedule number from the returned list, it has no means here of learning whether that schedule belongs to its task alone.

Take task 7 and task 9, both linked to schedule 40, which is flagged ad hoc. Today, asking for the ad hoc schedules of task 7 gives a list containing 40, with no hint that task 9 depends on it too. With the new GetTaskCountForSchedule, passing 40 gives 2, so the caller knows the schedule is shared. A schedule 41 with a single link gives 1, and an ID that has no links at all gives 0.

I count straight from the cross table rather than joining on to schedulertask and schedulerschedule. The question concerns links only, and both SCHEDTASKNUM and SCHEDULENUM are already in that table, so the joins would add work without adding an answer. The one difference is a link whose task or schedule row no longer exists: it would still be counted. The database probably prevents such rows, but that has to be checked, as does whether a task and schedule pair can occur twice. Counting in the context through ExecuteCount also avoids building objects merely to take the length of a list. I considered returning the task IDs instead, but the need is to tell a private schedule from a shared one, and a number settles that.

The count deliberately ignores the ad hoc flag. A caller deciding whether a schedule is safe to touch cares about every task linked to it, whatever kind of schedule it is. It also includes the task the caller started from, so "not shared" means 1 and not 0. That is easy to get wrong, so the method's documentation says it outright. An unknown schedule ID and a schedule without links both give 0, and the documentation states that as well.

The existing schedule lookup keeps its query and its result, including the empty list for a task without ad hoc schedules. The header comment speaks of three queries and has to say four. The neighbouring methods inherit their documentation, probably from an interface; code that holds only that interface will need the member declared there before it can call it, which is a separate step. A test should pin down three cases: two tasks on one schedule give 2, one task gives 1, and an unknown ID gives 0. It is also worth checking that a schedule without the ad hoc flag is counted the same way.

@@ -1,8 +1,9 @@
 /*
  * Reads scheduler tables through a DatabaseContext that is supplied once and kept for the
- * instance's lifetime, using three queries built once and shared by all instances. One query lists
+ * instance's lifetime, using four queries built once and shared by all instances. One query lists
  * a task's schedules through the task-to-schedule cross table and keeps only those flagged ad hoc.
- * Another finds the task's execution window template and accepts it only when it is flagged as an
+ * Another uses the same cross table to count the tasks linked to a schedule.
+ * A third finds a task's execution window template and accepts it only when it is flagged as an
  * ad hoc window. The last counts scheduler services whose last heartbeat is later than the
  * database's current time minus a caller-given interval.
  */
@@ -43,6 +44,16 @@
                 .Column(schedulertaskxschedule.Columns.SCHEDULENUM).Equals
                 .Column(schedulerschedule.Columns.SCHEDULENUM)
                 .Where.Column(schedulertask.Columns.SCHEDTASKNUM).Equals.Value
+                .EndQuery;
+
+        /// <summary>
+        /// Reads the cross table alone, because each of its rows already stands for one task linked
+        /// to the schedule. The single placeholder is the schedule ID.
+        /// </summary>
+        private static readonly IQuery _getTaskLinksForScheduleQuery =
+            Select.Columns(schedulertaskxschedule.Columns.SCHEDTASKNUM)
+                .From<schedulertaskxschedule>()
+                .Where.Column(schedulertaskxschedule.Columns.SCHEDULENUM).Equals.Value
                 .EndQuery;
 
         /// <summary>
@@ -104,6 +115,21 @@
             return schedules;
         }
 
+        /// <summary>
+        /// Counts the tasks that are linked to a schedule, whether or not the schedule is ad hoc.
+        /// </summary>
+        /// <param name="scheduleId">The ID of the schedule.</param>
+        /// <returns>
+        /// The number of linked tasks. A schedule used by a single task gives 1, so only a larger
+        /// number means that it is shared. An unknown or unlinked schedule gives 0.
+        /// </returns>
+        public long GetTaskCountForSchedule(long scheduleId)
+        {
+            return _dbContext.ExecuteCount(
+                _getTaskLinksForScheduleQuery,
+                scheduleId);
+        }
+
         /// <inheritdoc />
         public bool TryGetAdhocExeuctionWindowIdForTask(long taskId, out long execWndId)
         {
